GIF export always maps every pixel straight to the nearest palette colour. At the "Small" (64 colours) and "Balanced" (128 colours) settings, smooth gradients and soft shadows in screen recordings and videos show hard banding. Callers need an opt-in way to request dithering for an encode. Existing exports must look and size exactly as they do today unless they ask for it.

Today EncodeAsync builds an AnimatedGifConfiguration with a median-cut quantizer of 256, 64 or 128 colours, chosen by the quality string. It also turns on delta frames, clipped frames and zero-delay replacement. It never sets a ditherer. Each pixel of each frame therefore snaps to its closest palette entry. When the palette is small, a gradient collapses into a few flat stripes. The limitation sits in how the configuration is built, so the fix belongs in EncodeAsync and not in CompressFrame. The cached PNG frames are still full colour and are fine as they are.

I want to add an optional trailing parameter, dither, that defaults to false. When it is true the configuration gets a ditherer. When it is false the Ditherer property gets null, which leaves the quantization as it is now. The recording service and the video export service both call EncodeAsync positionally and stop at the cancellation token. With the parameter last and defaulted they compile unchanged and produce the same files. Putting dithering inside the quality switch, for example always on for "Small", would silently change the output of those existing exports, so a separate opt-in is the safer choice.

The ditherer itself matters for animation. Error diffusion, such as Floyd–Steinberg, is the obvious pick for still images. But its error spreads across the whole frame, so a change in one corner perturbs pixels far away. In an animated GIF that shows up as shimmering noise in areas that do not move. It probably also undermines AllowDeltaFrames, because static regions stop being identical from frame to frame. An ordered ditherer decides each pixel from its position and colour only, so unchanged regions should stay stable between frames. OrderedDitherer.Bayer8x8 comes from the same KGySoft namespace the file already imports, so no new using is needed.

Take a call of EncodeAsync(frames, path, 400 ms, "Small", null, token). Under the present lines it gets a 64-colour median-cut palette and no ditherer. Under the new lines, with dither left at its default, it gets exactly the same, with Ditherer set to null. Passing dither: true with the same arguments keeps the 64-colour palette, the delays and every other flag, and adds the Bayer 8×8 pattern. Gradients then become a fine mix of neighbouring palette entries instead of bands. The cost is some file growth, because patterned areas compress less well under LZW.

I will document the parameter on the method so callers know it trades size for smoothness and defaults to off. A test should pin down two things. First, an encode without the argument still succeeds and yields a valid GIF. Second, a dithered encode of a synthetic horizontal gradient at "Small" produces more distinct pixel runs per row than the undithered one. Cancellation and the ".part" cleanup are untouched, since only the configuration object changes.

@@ -64,13 +64,22 @@
             frame.PixelHeight);
     }
 
+    /// <summary>
+    /// Encodes the cached frames into an animated GIF at <paramref name="destinationPath"/>.
+    /// </summary>
+    /// <param name="dither">
+    /// When true, an ordered (Bayer 8×8) dither is applied during quantization so that gradients
+    /// do not band at low colour counts. This makes files somewhat larger. Defaults to false,
+    /// which maps every pixel directly to its nearest palette colour.
+    /// </param>
     internal async Task EncodeAsync(
         IReadOnlyList<CachedGifFrame> frames,
         string destinationPath,
         TimeSpan duration,
         string quality,
         Action<int>? progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool dither = false)
     {
         if (frames.Count == 0)
             throw new InvalidOperationException(LocalizationService.T("没有可用于生成 GIF 的画面。"));
@@ -97,9 +106,14 @@
             "Small" => 64,
             _ => 128
         };
+        // An ordered ditherer is used instead of error diffusion. Its pattern depends only on pixel
+        // position and colour, so static regions stay identical between frames. That avoids
+        // shimmering and keeps delta frames effective. A null ditherer leaves plain
+        // nearest-colour mapping.
         var configuration = new AnimatedGifConfiguration(ReadFrames(ordered, progress, cancellationToken), delays)
         {
             Quantizer = OptimizedPaletteQuantizer.MedianCut(colors),
+            Ditherer = dither ? OrderedDitherer.Bayer8x8 : null,
             AllowDeltaFrames = true,
             AllowClippedFrames = true,
             ReplaceZeroDelays = true
